The battle preparation panel's slide animation is written out four separate times, twice for coming in and twice for going out, and its off-screen position is spelled out again wherever the panel is placed or sent away. Anyone adjusting the distance, speed or easing has to find every copy, and a missed one makes the screen move differently depending on how it is opened or left. The motion should be described in one place, with everything a player sees unchanged: same positions, same half-second slide, same follow-up action once it ends. Callers should need no changes.

The panel has one movement, a half-second EaseOutQuart tween of localPosition, and four methods that each build it from scratch. OnShow and CreateShowData both go to Vector3.zero, while OnBack and HideUIEffect both go to 1280 units up. The only real differences are the transform being moved, the target position and what happens on completion. Everything else, from the property name to the 0.5f duration, is repeated by hand.

The off-screen position has the same trouble. It stands in Start, in CreateShowData, in OnBack and in HideUIEffect, twice as new Vector3 (0f, 1280f, 0f) and twice as new Vector3(0, 1280, 0). The values are equal, but nothing ties them together. If someone changes the start height in Start alone, the panel enters from one height and leaves to another.

The three things that vary are exactly the parameters a shared method needs, so I put the tween in a private static SlideTo that takes a transform, a position and a completion action. The position becomes a single static readonly field, hiddenPos. It cannot be a const because Vector3 is a struct, and it has to be static because CreateShowData is static and uses it too. The duration and easing need no names of their own, since after this each is written only once, inside SlideTo.

OnBack and HideUIEffect are closer to each other than to the rest: the same transform, the same target, and only the completion differs. HideUIEffect already takes an action, so OnBack can pass it one that closes myView. That leaves a single way for the panel to go out. The summary on HideUIEffect describes it by comparison with OnBack, which reads backwards once OnBack is built on it, so that comment has to say directly what the method does.

I considered merging the two slide-ins further, by letting CreateShowData call something on the component that also runs the guidance check. I decide against it. CreateShowData fetches BattlePrepareUI from the new object only when the tween completes, whereas OnShow uses its own _newbieObject. Fetching earlier would move the moment at which a prefab without the component fails. Passing each method's own completion to SlideTo keeps that timing and still shares the whole tween.

In the CreateShowData completion there is also an if on UI whose body is empty. It looks like a guard but protects nothing, because the next statement reads UI._newbieObject regardless. Dropping it changes no outcome: with the component present the guidance check runs, and without it the member access still throws at the end of the slide. Turning it into a real guard would be a different behaviour, and that is not what is wanted here.

Two concrete cases show the equivalence. On back, today the tween goes to (0, 1280, 0) over 0.5 seconds and then calls this.myView.Close (). In the new form OnBack hands that call to HideUIEffect, which asks SlideTo for hiddenPos, again (0, 1280, 0), with the same duration and easing, and Close still runs only on completion. For HideUIEffect(null), the panel today slides up and the completion does nothing. SlideTo carries the same null test inside its completion delegate, so the result is the same.

Start calls OnShow, so a panel made through CreateShowData probably gets a tween from each of them, both ending at zero and both running the guidance check. That is an oddity of the present flow, and I leave it alone. Removing one of the two could alter when guidance appears, and it deserves its own decision. Both slide-ins therefore stay, each with its own completion, and OnShow still loads its data before the slide begins.

Nothing changes for the outside. CreateShowData stays public, static and without parameters, which is how the quest stage detail screen calls it. Existing tests look the panel up as "UI Root/BattlePrepareUI(Clone)", and neither the parent nor the instantiation is touched. SlideTo and hiddenPos are both private, so no other class can come to depend on them.

A test worth having pins the motion at its ends. After opening, the panel should start at a local y of 1280 and rest at zero once the half second has passed. Going back should bring it to 1280 again, with the view closing only then and not at the start of the slide. Leaving through the mercenary or item button should show the same ordering, with the next screen appearing after the panel is out. Such checks hold under the present code as well, which makes them a fair guard for a pure restructuring.

@@ -47,6 +47,12 @@
 	private bool		bSkillSlide = false;
 	private bool		bItemSlide = false;
 
+	/// <summary>
+	/// Off-screen position of the panel, 1280 units above its resting place at the origin. Every
+	/// slide-in starts here and every slide-out ends here.
+	/// </summary>
+	private static readonly Vector3 hiddenPos = new Vector3 (0f, 1280f, 0f);
+
 	void Awake() {
 		_newbieObject	= gameObject.GetComponent<NewbieObject>();
 
@@ -65,7 +71,7 @@
 	void Start () {
 		// Places the panel 1280 units above its resting place so that OnShow's tween can slide it
 		// down to zero.
-		this.transform.localPosition = new Vector3 (0f, 1280f, 0f);
+		this.transform.localPosition = hiddenPos;
 		OnShow ();
 
 	}
@@ -75,22 +81,16 @@
 		// Data is loaded before the tween starts, so the panel slides in already filled.
 		LoadDatas ();
 
-		TweenParms parms = new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuart)
-			.OnComplete (delegate {
-				// Guidance runs only after the half-second slide has reached its end position.
-				NewbieView.RunAndCheckNewbie(NewbieUIKind.BattlePrepair,_newbieObject);
-			});
-		HOTween.To (this.transform, 0.5f, parms);
+		SlideTo (this.transform, Vector3.zero, delegate() {
+			// Guidance runs only after the half-second slide has reached its end position.
+			NewbieView.RunAndCheckNewbie(NewbieUIKind.BattlePrepair,_newbieObject);
+		});
 	}
 
 	private void OnBack()
 	{
 		// Reverse of OnShow: the View is closed only after the panel has slid back up to 1280.
-		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0, 1280, 0)).Ease(EaseType.EaseOutQuart)
-			.OnComplete (delegate {
-				this.myView.Close ();
-			});
-		HOTween.To (this.transform, 0.5f, parms);
+		this.HideUIEffect(delegate(){ this.myView.Close (); });
 	}
 
 	/// <summary>
@@ -115,17 +115,11 @@
 			return;
 		}
 
-		ui.transform.localPosition = new Vector3 (0f, 1280f, 0f);
-		TweenParms parms = new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuart)
-			.OnComplete (
-				delegate {
-					BattlePrepareUI UI = ui.GetComponent<BattlePrepareUI>();
-					if(UI != null) {
-
-					}
-					NewbieView.RunAndCheckNewbie(NewbieUIKind.BattlePrepair,UI._newbieObject);
-				});
-		HOTween.To (ui.transform, 0.5f, parms);
+		ui.transform.localPosition = hiddenPos;
+		SlideTo (ui.transform, Vector3.zero, delegate() {
+			BattlePrepareUI UI = ui.GetComponent<BattlePrepareUI>();
+			NewbieView.RunAndCheckNewbie(NewbieUIKind.BattlePrepair,UI._newbieObject);
+		});
 	}
 	
 	private void OnGoToBattle(GameObject obj)
@@ -163,17 +157,26 @@
 	}
 
 	/// <summary>
-	/// Same upward slide as OnBack, but it runs the caller's action instead of closing the View; a
-	/// null action is skipped.
+	/// Slides this panel up to its off-screen position and then runs the caller's action; a null
+	/// action is skipped.
 	/// </summary>
 	private void HideUIEffect(System.Action completeAct)
 	{
-		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0, 1280, 0)).Ease(EaseType.EaseOutQuart)
+		SlideTo (this.transform, hiddenPos, completeAct);
+	}
+
+	/// <summary>
+	/// The half-second slide shared by every way of showing and hiding the panel. completeAct runs
+	/// once the position is reached and may be null.
+	/// </summary>
+	static private void SlideTo(Transform panel, Vector3 position, System.Action completeAct)
+	{
+		TweenParms parms = new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseOutQuart)
 			.OnComplete (delegate {
 				if(completeAct != null)
 					completeAct();
 			});
-		HOTween.To (this.transform, 0.5f, parms);
+		HOTween.To (panel, 0.5f, parms);
 	}
 
 	private void OnMercenary(GameObject obj)
